When the surface finish command cannot create a leader for one of its attachments, it drops that attachment silently, so the caller cannot tell the user that a requested leader is missing. Let callers find out which attachments got no leader in the latest Apply. Placement of the finish and its leaders stays the same.

Apply calls LeaderHelper.AddLeader once per attachment and treats null as a normal outcome: the layer is set only when leader is not null, and a null result is simply passed over. The command's Finish property returns the finish but says nothing about the attachments that were passed over. SurfaceFinishTool passes its points in when leaders are wanted and reads Finish back, so it has no direct word from the command that a point was dropped.

I want the command to keep the skipped attachments and offer them through a read-only property beside Finish. Throwing on a null leader would be wrong, because the present code deliberately tolerates it and still adds the finish as a preview. A plain count would be smaller, but a caller that wants to point at the failing attachment needs the attachment itself. Exposing the created leaders instead would leave the caller to work out which attachment each leader belongs to.

Apply can run more than once, since each run creates a new finish, so the record must not accumulate. I start a fresh list just before the loop rather than clearing the old one, so a collection that a caller took after an earlier Apply keeps its contents. Before the first Apply the property is an empty collection, not null. It is also empty when no attachments are passed, which is what the tool does when leaders are off. The constructors stay as they are, so existing calls still compile.

Take attachments A and B, where AddLeader returns null for B. Today A's leader goes on the current layer and B leaves no trace in the command. With the new property, A is handled identically and the property holds only B. If a second Apply succeeds for both, the property is empty. A test should pin down these two runs, the order of several skipped attachments, and the empty result before Apply.

@@ -30,10 +30,23 @@
         /// </summary>
         private ISurfaceFinish finish;
 
+        /// <summary>
+        /// Empty until Apply runs; each Apply replaces it with a new list.
+        /// </summary>
+        private List<IDerivedPointGeometry> attachmentsWithoutLeader = new List<IDerivedPointGeometry>();
+
         public CreateSurfaceFinishCommand(IInteractionWindow window, IPlanarEvaluation parent, ICollection<IDerivedPointGeometry> attachments, IEvaluatedAnnotationFrame frame, SurfaceFinishMaterialRemovalAllowance allowance)
             : this(window, parent, attachments, frame)
         {
             this.allowance = allowance;
+        }
+
+        /// <summary>
+        /// The attachments for which the latest Apply created no leader, in attachment order.
+        /// </summary>
+        public ICollection<IDerivedPointGeometry> AttachmentsWithoutLeader
+        {
+            get { return attachmentsWithoutLeader.AsReadOnly(); }
         }
 
         public ISurfaceFinish Finish
@@ -69,15 +82,20 @@
 
             // Add leaders to the evaluated geometry based on the closest tag in the frame
             IAnnotationConnectPointTag closestTag = GetClosestTag();
+            attachmentsWithoutLeader = new List<IDerivedPointGeometry>();
             foreach (IDerivedPointGeometry attachment in attachments)
             {
                 ILeader leader = LeaderHelper.AddLeader(finish, closestTag, attachment);
-                // Attachments for which no leader is created are skipped without a layer
-                // assignment.
+                // Attachments for which no leader is created get no layer assignment and are
+                // kept for AttachmentsWithoutLeader.
                 if (leader != null)
                 {
                     // Associate with the current layer as well, similar to dimension
                     AppearanceHelper.SetLayer(leader, ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext.CurrentLayer);
+                }
+                else
+                {
+                    attachmentsWithoutLeader.Add(attachment);
                 }
             }
 
